Each entry in a project file's history reports what was done to the file, but not whether its contents differ from the revision before it. Code that wants to tell the user has to work out which revision came before and compare the two itself. That is easy to get wrong, especially for a pending entry that has not been sent yet.

Given an entry and its file's history in any order, callers should be able to get the sent revision it follows, and learn whether its contents are the first, the same or different. Existing members and values must stay as they are.

An IProjectFileRevision describes one entry on its own. It has a Type, a Timestamp, a RevisionNumber, a RevisionSize and a RevisionCRC, but nothing that relates its contents to those of the revision before it. Type says which operation produced the entry, and that is not the same as saying that the contents changed. A file can be checked in again without a difference, and a move can leave every byte in place. Anyone who wants to mark the entries that really altered the file has to derive that from size and CRC, and must first find the right entry to compare with.

Finding that entry is the delicate part. IProjectContext.GetProjectItemHistoryByID returns an IEnumerable of IProjectFileRevision, and that type promises no order. Code that takes the next element as the older one depends on an order that nobody has stated. I want the rule to be independent of order, so I use RevisionNumber. Its comment calls it the count shown to the user, which I read as rising with each sent revision of a file. I write that reading into the comment, because the new code depends on it. Whoever fills in the number should still be checked against it.

Pending entries need a rule of their own. The enum comment says that Pending is 100, away from the server types 0 to 3, precisely because it marks a local entry that has not been sent. The interface does not say what RevisionNumber holds for such an entry, and it may well be zero. If I compared numbers blindly, a pending entry numbered 0 would appear to have no predecessor at all. A pending entry therefore follows every sent revision, whatever its own number is, and it is never itself the predecessor of anything.

Unknown, which is -1, raises a similar question. I treat it as a sent revision whose kind is not recognised, since only Pending is described as local. Skipping Unknown entries would make a later revision compare itself with something too old and report a change that actually happened one step earlier. I state this in the enum comment, so that the distinction between local and sent does not have to be guessed from the numeric values.

The obvious alternative is to put new properties on IProjectFileRevision. That would break every class that implements the interface, and a single revision probably does not know its siblings anyway. Extension methods that take the history as an argument avoid both problems. Implementers compile unchanged, and the dependency on the whole history is plain in the signature. So I add FindPredecessor, which returns the sent revision or null, and GetContentChange, which builds on it. They are separate because a view that offers a comparison with the previous version needs the revision itself and not only the verdict.

The verdict needs three outcomes, not a bool. When there is no predecessor, neither "same" nor "different" is true, so RevisionContentChange has Initial beside Unchanged and Modified. The comparison uses RevisionSize and RevisionCRC together. Two different files of equal size can in principle share a CRC, and they would then be reported as Unchanged. For a hint in a history view I accept that, and the method's comment says which values it compares. The alternative is to download both contents, which is far too costly for a list and impossible when a revision's contents are not available for viewing.

Take a history with sent revisions 1, 2 and 3, delivered in the order 2, 3, 1. Revision 2 has size 2048 and CRC 77, and revision 3 has the same size and CRC. Today revision 3 offers only its Type and those raw values, and nothing says that it matches revision 2. With the new methods, FindPredecessor for revision 3 skips 3 because it is not lower than itself, keeps 2 over 1, and GetContentChange returns Unchanged. For revision 1 no candidate is lower, so the predecessor is null and the result is Initial.

Now add a pending entry to the same history with RevisionNumber 0, size 2100 and CRC 91. Because its Type is Pending, its number is ignored and the highest sent number wins, so its predecessor is revision 3 and the result is Modified. The result for revision 3 is the same as before, since pending candidates are passed over. If the history holds only the pending entry, the result is Initial. This relies on the local entry reporting a true size and CRC, which still has to be checked where pending entries are created.

A gap in the numbers needs no special handling. If a history holds 1 and 4, revision 4 follows 1, because the search looks for the highest lower number and not for the number minus one. The entry may be part of the history it is given or not, since the strict comparison, or the Type check for a pending entry, excludes it in either case. Each call walks the history once, so asking for every row is quadratic. Histories are probably short enough for that, but a caller should hold the history in a list in case the sequence is evaluated lazily.

Tests can use a small fake revision and should pin down a shuffled history, a gap in the numbers, a pending entry with a low number, an Unknown entry as predecessor, and a lone revision. For the verdict, one case should differ only in size and another only in CRC, so that neither half of the comparison can be lost unnoticed. Nothing that exists today changes its value or signature, so current callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mirilix.Windows.Tabs.Studio.Projects
 {
@@ -12,13 +13,24 @@
         Compliant,
         Conflict
     }
+
+    /// <summary>
+    /// How the contents of a revision relate to those of the sent revision before it.
+    /// </summary>
+    public enum RevisionContentChange
+    {
+        Initial,
+        Unchanged,
+        Modified
+    }
 }
 
 namespace Mirilix.Windows.Tabs.Studio
 {
     /// <summary>
     /// Pending is 100, well away from the server types 0 to 3, so a local not-yet-sent entry cannot
-    /// collide with them; Unknown is -1.
+    /// collide with them; Unknown is -1. Only Pending is local: an Unknown entry still counts as a
+    /// sent revision, just one whose kind is not recognised.
     /// </summary>
     public enum ProjectItemHistoryRecordType
     {
@@ -50,6 +62,11 @@
     public interface IProjectFileRevision : IStudioProjectFile
     {
         DisplayKey DisplayKey { get; }
+
+        /// <summary>
+        /// What was done to the file. A check-in or a move can leave the contents as they were; use
+        /// GetContentChange to tell whether they differ.
+        /// </summary>
         ProjectItemHistoryRecordType Type { get; }
 
         DateTime Timestamp { get; }
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// RevisionID is the key sent to the service; RevisionNumber is the count shown to the
-        /// user.
+        /// user. The number rises with every sent revision of a file, so it gives their order; for a
+        /// pending entry it is not to be relied on.
         /// </summary>
         int RevisionID { get; }
 
@@ -90,4 +108,42 @@
         /// </summary>
         int RevisionCRC { get; }
     }
+
+    public static class ProjectFileRevisionExtensions
+    {
+        /// <summary>
+        /// The newest sent revision older than this one, or null if there is none. A pending entry
+        /// follows every sent revision. The history may be in any order.
+        /// </summary>
+        public static IProjectFileRevision FindPredecessor(this IProjectFileRevision revision, IEnumerable<IProjectFileRevision> history)
+        {
+            bool isPending = revision.Type == ProjectItemHistoryRecordType.Pending;
+            IProjectFileRevision predecessor = null;
+
+            foreach (IProjectFileRevision candidate in history)
+            {
+                if (candidate.Type == ProjectItemHistoryRecordType.Pending)
+                    continue;
+                if (!isPending && candidate.RevisionNumber >= revision.RevisionNumber)
+                    continue;
+                if (predecessor == null || candidate.RevisionNumber > predecessor.RevisionNumber)
+                    predecessor = candidate;
+            }
+            return predecessor;
+        }
+
+        /// <summary>
+        /// Whether the contents differ from the predecessor's, judged by file size and CRC.
+        /// </summary>
+        public static RevisionContentChange GetContentChange(this IProjectFileRevision revision, IEnumerable<IProjectFileRevision> history)
+        {
+            IProjectFileRevision predecessor = revision.FindPredecessor(history);
+            if (predecessor == null)
+                return RevisionContentChange.Initial;
+
+            bool sameContents = revision.RevisionSize == predecessor.RevisionSize
+                && revision.RevisionCRC == predecessor.RevisionCRC;
+            return sameContents ? RevisionContentChange.Unchanged : RevisionContentChange.Modified;
+        }
+    }
 }
